Scene layouts can only come from the two built-in spec tables, picked by skin number, so nobody can try a different split without editing the code. The spec parser also trusts its input. A typo can stop it with an index error after some tiles are already placed, or quietly carve tiles off the canvas when shares add up to more than 100. I want a supported way to build a scene from one's own split spec for a skin, with the same tile styling. I also want a way to check a spec first, getting a readable message that says where it goes wrong. The built-in scenes must come out exactly as they do today.

Today MakeScene does three jobs in one body. It holds the two spec tables, it holds a `put` lambda that turns a leaf letter and its box into a Tile, and it holds a recursive `parse` lambda that walks the spec string and carves the rectangle 14,85,1484,551. All of this sits in locals of MakeScene, so the only specs that can ever be parsed are `legacySpecs[s.N]` and the modern core wrapped in the fixed 77/23 split. To lay out a scene differently, someone has to add a row to both tables and a skin to match.

The parser was written for those tables and checks nothing. In `put`, `order.IndexOf(c)` gives -1 for a letter outside "ACGHKMVWRTLU", and `names[-1]` then throws IndexOutOfRangeException. The digit loop `while (char.IsDigit(spec[pos]))` runs past the end of a short spec. `int.Parse` throws on an empty share. The closing test `spec[pos++] == ','` reads past the end when a container is never closed. Any character other than a comma also counts as a close, so "H(50:A;50:C)" ends the container early and leaves the rest unread. Nothing stops the shares of one container from adding up to more than 100.

Two examples show the problem. With "H(50:A,50:X)", the A tile is added with X 18 and Width 734, since the 742-wide half starts at 14. Then X hits `names[-1]` and the whole call fails with an index exception that says nothing about the spec. With "H(50:A,60:C)", nothing fails at all. C's child starts at 14 + 742 = 756 and is 890.4 wide, so the tile gets X 760 and Width 882 and reaches 1642, past the 1512-wide Steam canvas that MainWindow sizes tiles against.

I want to keep MakeScene's signature and results exactly as they are. Studio calls it, UpgradeScene calls it with legacy true and through Studio with false, and the tests render `Layout.Studio(s)`. So I pull its two inner pieces out into private statics. `SceneTile(Skin, char, RectangleF)` takes over the body of `put` and returns the Tile instead of adding it. `Carve(string, RectangleF, Action<char,RectangleF>)` takes over `parse` and the shared `pos` cursor. The rectangle and the letter string become one `SceneArea` field and one `SceneLetters` constant, because MakeScene, the new builder and the checker all need them, and the letter order must stay the one that keys and names are parallel to. MakeScene shrinks to picking its spec, setting SceneRevision as before, and calling Carve with a callback that adds SceneTile's result to `l.Tiles`.

I also considered adding a third mode to MakeScene, such as a spec-string parameter. That would tangle the legacy flag, the table lookup by `s.N` and a caller's string in one signature. A separate public `CustomScene(Skin, string)` is clearer. It builds the same kind of Layout MakeScene builds (SkinId, Steam, Title from the skin, Interval 1000), sets SceneRevision 1 so UpgradeScene's `SceneRevision>=1` early return leaves it alone, and carves SceneArea with the caller's spec. Because tiles go through SceneTile, the per-skin caption overrides for `s.N==2` and `s.N==6`, the even/odd accent rule and the letter-to-style mapping all apply to custom scenes too. I deliberately do not store the spec on Layout, since Layout is probably what gets saved, and a new field would change that format.

I also considered validating the whole spec up front with a pattern. But the grammar nests, and the useful checks (share totals per container, a leaf letter in a known set, where exactly the fault is) fall out naturally while walking the string once. So Carve validates as it parses. A small `fault` lambda builds a FormatException that names the current `pos` and quotes the spec. It reads `pos` when it is called, so the position is the one at the moment of failure. For unknown letters and bad container openers I step `pos` back one so the message points at the letter itself. For an over-budget share I set `pos` back to the share's first digit.

These are the checks, in walk order. An empty or null spec is rejected before anything else. A letter is expected wherever a child starts, including at the very end of a truncated spec. A leaf must be one of SceneLetters. Only H and V may open a container; today "A(...)" would silently act as a V split, because the child computation only tests `op == 'H'`. Each share needs at least one digit and then a ":". The running total of one container may not go above 100. After each child, the next character must be "," or ")", and running out of characters means the container was left open. Once the root returns, anything left in the string is an error.

Totals under 100 stay allowed. A spec like "H(40:A,40:C)" leaves an empty strip on the right, which is a legitimate gutter and stays inside the area. Totals over 100 are what push tiles off the canvas. I keep the total in a `long` and parse with `int.TryParse`. That way a run of digits too long for an int, or a huge share added to a small total, cannot overflow into a passing value; both report as shares over 100. For the same reason I switch the digit test from `char.IsDigit` to an ASCII range check. `char.IsDigit` accepts other scripts' digits, which the integer parse would then fail on with a misleading message. On the built-in tables the two tests behave identically.

I went through every row of both tables and the fixed bottom row 17+17+16+16+18+16. Every container's shares add up to exactly 100. Only H and V ever precede "(". Every leaf is in the letter set, and every container is closed by ")". So Carve never throws for them. The rectangle arithmetic (`box.X + box.Width * acc`, `n / 100f`, `acc += f`) is unchanged and runs in the same order, so the float values and the int truncation in SceneTile match exactly. The documented example still holds: the modern bottom band at y ≈ 509.27 gives the 17:K tile X 18, Y 513, Width 244, Height 118. UpgradeScene's geometry match therefore behaves as before.

Under the new code, "H(50:A,50:X)" throws FormatException "Expected one of the tile letters ACGHKMVWRTLU but found 'X' at position 10 of scene spec …". "H(50:A,60:C)" throws "Shares add up to more than 100 at position 7 …", pointing at the 6 of "60". "H(50:A" no longer runs off the end; it reports that the container is not closed at position 6. A bare "A" is still a single full-area Nixie tile, exactly as the current leaf rule gives.

CustomScene can throw partway through carving, but the half-built Layout is local and is never returned, so no caller sees partial tiles. For an editor that wants to check as the user types, I add `CheckSpec(string)`. It runs Carve over SceneArea with a callback that does nothing and returns null when the spec is fine, or the exception message otherwise. Both public members are new names, so nothing existing depends on them, and `Default`, `Foundry`, `Studio`, `MakeScene` and `UpgradeScene` keep their signatures.

The comments move with the code. The remark about `parse` being assigned null first and the shared `pos` now sits in Carve. The note that keys and names run parallel to the letter string now refers to SceneLetters inside SceneTile. The loop comment still holds, because the same `spec[pos++] == ','` test still consumes the closing ")", which is now guaranteed to be one. The file's header comment gets a sentence saying a caller's own spec can be carved and that specs are checked while parsed.

A test should do several things. It should assert that CheckSpec returns null for every legacy and modern built-in spec at every skin index, or equivalently that MakeScene succeeds for all twelve skins both ways. It should pin the 17:K tile values above, so the refactor cannot shift geometry. It should check that CustomScene with "V(77:" plus a modern core plus the fixed bottom row gives the same tiles as Studio for that skin, and SceneRevision 1. It should cover each failure with its position: an unknown letter, a container opened by a non-H/V letter, a missing share, a missing ":", shares over 100 (including an overlong digit run), a wrong separator, an unclosed container, trailing text, and an empty string.

@@ -2,7 +2,8 @@
  * Builds dashboard layouts of positioned telemetry tiles, and eases dial values toward targets.
  * Layout holds page settings and a list of Tile records. Default and Foundry place tiles at fixed
  * coordinates, while MakeScene carves one fixed rectangle by parsing a compact split spec chosen
- * per skin. UpgradeScene rebuilds the legacy scene for a saved layout's skin; when the saved tiles
+ * per skin. CustomScene carves it by a caller's own spec instead, and every spec is checked as it
+ * is parsed. UpgradeScene rebuilds the legacy scene for a saved layout's skin; when the saved tiles
  * match that geometry, it hands each tile, with its matching modern scene tile, to a placement
  * copy.
  */
@@ -78,6 +79,12 @@
     /// UpgradeScene sets 1 after migrating.
     /// </summary>
     public int SceneRevision;
+    /// <summary>
+    /// The rectangle every scene carves, and the leaf letters a split spec may use. Their order
+    /// picks each letter's sensor, caption and accent.
+    /// </summary>
+    static readonly RectangleF SceneArea = new RectangleF(14,85,1484,551);
+    const string SceneLetters = "ACGHKMVWRTLU";
 
     public static Layout Default()
     {
@@ -137,13 +144,33 @@
         return MakeScene(s,false);
     }
     /// <summary>
+    /// Builds a scene for skin s from a caller's own split spec, in the grammar of MakeScene's
+    /// tables, over the same rectangle and with the same per-letter sensors, captions, accents and
+    /// styles. SceneRevision is 1, so UpgradeScene leaves the result alone. A malformed spec
+    /// throws FormatException and no layout is returned.
+    /// </summary>
+    public static Layout CustomScene(Skin s, string spec)
+    {
+        Layout l = new Layout { SkinId = s.Id, Steam = true, Title = s.Name, Interval = 1000, SceneRevision = 1 };
+        Carve(spec, SceneArea, (c,b) => l.Tiles.Add(SceneTile(s, c, b)));
+        return l;
+    }
+    /// <summary>
+    /// Returns null when spec is well formed, or else the message CustomScene would throw for it,
+    /// so an editor can check a spec as it is typed.
+    /// </summary>
+    public static string CheckSpec(string spec)
+    {
+        try { Carve(spec, SceneArea, (c,b) => { }); return null; }
+        catch (FormatException e) { return e.Message; }
+    }
+    /// <summary>
     /// With legacy true it uses the old spec table and SceneRevision 0. With false it wraps the
     /// modern core in a 77/23 vertical split with a six-tile bottom row and SceneRevision 1. Both
     /// tables are indexed by s.N.
     /// </summary>
     public static Layout MakeScene(Skin s,bool legacy)
     {
-        RectangleF r = new RectangleF(14,85,1484,551);
         Layout l = new Layout { SkinId = s.Id, Steam = true, Title = s.Name, Interval = 1000 };
         // A letter followed by "(" is a container: H splits width, V splits height, and its
         // children are comma-separated "percent:child" entries. A letter without "(" is a leaf, so
@@ -176,37 +203,65 @@
             "H(27:V(65:H,35:H(50:M,50:W)),48:A,25:V(52:C,48:G))",
             "H(25:V(60:C,40:H(50:M,50:W)),46:A,29:V(50:G,50:H))"
         };
-        // keys and names run parallel to the letter string "ACGHKMVWRTLU"; a leaf letter's
-        // position there picks its sensor and caption.
+        string spec = legacy?legacySpecs[s.N]:"V(77:"+modernCore[s.N]+",23:H(17:K,17:V,16:R,16:T,18:L,16:U))";
+        l.SceneRevision = legacy ? 0 : 1;
+        Carve(spec, SceneArea, (c,b) => l.Tiles.Add(SceneTile(s, c, b)));
+        return l;
+    }
+    /// <summary>
+    /// Makes the tile for leaf letter c, one of SceneLetters, inside box b, with the sensor,
+    /// caption, accent and style that letter gets on skin s.
+    /// </summary>
+    static Tile SceneTile(Skin s, char c, RectangleF b)
+    {
+        // keys and names run parallel to SceneLetters; a leaf letter's position there picks its
+        // sensor and caption.
         string[] keys = {"art","cpu","gt","cpu","clk","ram","gc","gp","rx","tx","time","up"};
         string[] names = {s.Series,"Processor load","Graphics temperature","Physical core history","Processor clock","Memory load","Graphics clock","Graphics power","Download","Upload","Local time","Uptime"};
-        Action<char,RectangleF> put = (c,b) => {
-            string order = "ACGHKMVWRTLU"; int i = order.IndexOf(c); string cap = names[i];
-            if (s.N==2) { if(c=='C') cap="1UP  /  CPU LOAD"; if(c=='G') cap="2UP  /  GPU TEMP"; if(c=='H') cap="CORE INVADERS"; if(c=='L') cap="MISSION CLOCK"; }
-            if (s.N==6) { if(c=='H') cap="CORE TRACE"; if(c=='C') cap="CPU  /  REGISTER A"; if(c=='G') cap="GPU  /  REGISTER B"; }
-            // Each box is truncated to int and inset 4 on every side. Even letter positions take
-            // s.Second and odd ones s.Accent. T and R give Value, M Segments, H CoreHistory, C and
-            // G CoreBars, A Nixie, and K, V, W, L, U Trend.
-            l.Tiles.Add(new Tile { Sensor = keys[i], Caption = cap, X = (int)b.X + 4, Y = (int)b.Y + 4, Width = (int)b.Width - 8, Height = (int)b.Height - 8, Accent = ColorTranslator.ToHtml(i % 2 == 0 ? s.Second : s.Accent), Style = c == 'T' ? ViewStyle.Value : (c == 'M' ? ViewStyle.Segments : (c == 'H' ? ViewStyle.CoreHistory : ((c == 'C' || c == 'G') ? ViewStyle.CoreBars : (c == 'A' ? ViewStyle.Nixie : (c == 'R' ? ViewStyle.Value : ViewStyle.Trend))))) });
-        };
-        string spec = legacy?legacySpecs[s.N]:"V(77:"+modernCore[s.N]+",23:H(17:K,17:V,16:R,16:T,18:L,16:U))";
-        l.SceneRevision = legacy ? 0 : 1;
+        int i = SceneLetters.IndexOf(c); string cap = names[i];
+        if (s.N==2) { if(c=='C') cap="1UP  /  CPU LOAD"; if(c=='G') cap="2UP  /  GPU TEMP"; if(c=='H') cap="CORE INVADERS"; if(c=='L') cap="MISSION CLOCK"; }
+        if (s.N==6) { if(c=='H') cap="CORE TRACE"; if(c=='C') cap="CPU  /  REGISTER A"; if(c=='G') cap="GPU  /  REGISTER B"; }
+        // Each box is truncated to int and inset 4 on every side. Even letter positions take
+        // s.Second and odd ones s.Accent. T and R give Value, M Segments, H CoreHistory, C and
+        // G CoreBars, A Nixie, and K, V, W, L, U Trend.
+        return new Tile { Sensor = keys[i], Caption = cap, X = (int)b.X + 4, Y = (int)b.Y + 4, Width = (int)b.Width - 8, Height = (int)b.Height - 8, Accent = ColorTranslator.ToHtml(i % 2 == 0 ? s.Second : s.Accent), Style = c == 'T' ? ViewStyle.Value : (c == 'M' ? ViewStyle.Segments : (c == 'H' ? ViewStyle.CoreHistory : ((c == 'C' || c == 'G') ? ViewStyle.CoreBars : (c == 'A' ? ViewStyle.Nixie : (c == 'R' ? ViewStyle.Value : ViewStyle.Trend))))) };
+    }
+    /// <summary>
+    /// Walks spec from left to right, carving root and handing each leaf letter with its box to
+    /// put. Throws FormatException, naming the position in spec, for an empty spec, a leaf letter
+    /// outside SceneLetters, a container opened by a letter other than H or V, a share without
+    /// digits or without ":", shares of one container adding up to more than 100, a child not
+    /// followed by "," or ")", a container left open, or characters after the root.
+    /// </summary>
+    static void Carve(string spec, RectangleF root, Action<char,RectangleF> put)
+    {
+        if (string.IsNullOrEmpty(spec)) throw new FormatException("The scene spec is empty.");
         // parse is assigned null first so the lambda can call itself. All recursion levels share
         // pos, which walks spec left to right.
         int pos = 0; Action<RectangleF> parse = null;
+        Func<string,FormatException> fault = m => new FormatException(m + " at position " + pos + " of scene spec \"" + spec + "\".");
         parse = box => {
+            if (pos >= spec.Length) throw fault("Expected a tile letter");
             char op = spec[pos++];
             // Reaching the end of spec, or any character other than "(", makes the letter a leaf.
-            if (pos >= spec.Length || spec[pos] != '(') { put(op, box); return; }
-            pos++; float acc = 0;
+            if (pos >= spec.Length || spec[pos] != '(') {
+                if (SceneLetters.IndexOf(op) < 0) { pos--; throw fault("Expected one of the tile letters " + SceneLetters + " but found '" + op + "'"); }
+                put(op, box); return;
+            }
+            if (op != 'H' && op != 'V') { pos--; throw fault("Only H and V can open a container, not '" + op + "'"); }
+            pos++; float acc = 0; long total = 0;
             // The loop continues while the character after a child is ","; that same test consumes
             // the closing ")" and ends the container.
             do {
                 int st = pos;
-                while (char.IsDigit(spec[pos])) pos++;
+                while (pos < spec.Length && spec[pos] >= '0' && spec[pos] <= '9') pos++;
+                if (pos == st) throw fault("Expected a share");
+                if (pos >= spec.Length || spec[pos] != ':') throw fault("Expected ':' after the share");
                 // The extra pos++ skips the ":". acc sums earlier shares, so each child starts
                 // where the previous one ended.
-                int n = int.Parse(spec.Substring(st, pos - st)); pos++;
+                int n;
+                if (!int.TryParse(spec.Substring(st, pos - st), out n) || (total += n) > 100) { pos = st; throw fault("Shares add up to more than 100"); }
+                pos++;
                 float f = n / 100f;
                 // Example: the modern root V gives a bottom band at y ≈ 509.27 with height ≈
                 // 126.73. Its 17:K child is 252.28 wide at x 14, giving a tile at X 18, Y 513 with
@@ -214,9 +269,11 @@
                 RectangleF child = op == 'H' ? new RectangleF(box.X + box.Width * acc, box.Y, box.Width * f, box.Height) :
                     new RectangleF(box.X, box.Y + box.Height * acc, box.Width, box.Height * f);
                 parse(child); acc += f;
+                if (pos >= spec.Length) throw fault("The container is not closed");
+                if (spec[pos] != ',' && spec[pos] != ')') throw fault("Expected ',' or ')'");
             } while (spec[pos++] == ',');
         };
-        parse(r);
-        return l;
-    }
-}
+        parse(root);
+        if (pos < spec.Length) throw fault("Unexpected characters after the scene");
+    }
+}
